Start items of a tree view can only be supplied as one whole collection. A page that wants to contribute a few more items to a tree that already has some must fetch the collection, allow for it being unset, merge and assign it back itself. Let callers append start items in one step, keeping those already set and their order. Existing implementations of the control must keep compiling.

StartItems is a Collection of ITreeViewItem with a getter and a setter, and the tree is built from it. The interface offers no more than that: assigning replaces everything. Code that configures a tree in stages therefore has to read the property, decide what to do if nothing is there yet, combine the old and new items and write the result back. The type allows null, and a control nobody has configured probably returns it, so a plain StartItems.Add is not safe on a fresh tree.

The obvious place for an append operation would be a new member on ITreeView, but every class implementing the interface would then stop compiling until it supplied the member. The operation needs nothing beyond the existing getter and setter, so I put it in a static class beside the interface as an extension method, AddStartItems, taking a params array. Implementers have nothing to write, and a caller with one item or five writes one call. It relies on extension method support in the project's target framework, which still has to be checked.

Inside the method I build a fresh collection rather than adding to the one the property returns. Collection wraps whatever list it was constructed with, and one made over an array is read-only, so Add on it throws NotSupportedException. The same collection object may also have been assigned to two trees, and appending in place would make the items turn up in both. Copying avoids both problems, and it also works if an implementation's getter hands out a copy. The price is that somebody holding the earlier collection object does not see the appended items in it, so the method's comment says that a new collection is assigned.

Take a tree whose StartItems holds a and b, with c to be contributed. Today, assigning a collection containing only c leaves just c, and a and b are lost unless the caller merges them. With AddStartItems(c) the property receives a, b, c. On a tree where StartItems is null, StartItems.Add(c) fails with a NullReferenceException today, while AddStartItems(c) assigns a collection holding only c. Calling it with no arguments on an unset tree assigns an empty collection, which I accept as harmless. Duplicates are kept, since nothing in the property promises uniqueness of start items.

The assignment comes last, so if enumerating the arguments fails, the tree keeps what it had. The comment on StartItems should say that assigning replaces the whole collection and point to the appending call, otherwise people reading the property will not find it. Tests should pin down the order of existing and new items, the null starting state, a starting collection built over an array, and two trees sharing one collection where only the one appended to changes.

@@ -37,6 +37,8 @@
 		string ClientClik { get; set; }
 		/// <summary>
 		/// Pobiera lub ustawia kolekcję pozycji startowych, będących podstawą do utworzenia TreeView.
+		/// Przypisanie zastępuje całą kolekcję; do dołożenia pozycji do już ustawionych służy
+		/// <see cref="TreeViewStartItemsExtensions.AddStartItems"/>.
 		/// </summary>
 		Collection<ITreeViewItem> StartItems { get; set; }
 		/// <summary>
@@ -74,4 +76,33 @@
 		/// </summary>
 		string BeforeRefresh { get; set; }
 	}
+
+	/// <summary>
+	/// Rozszerzenia kontrolki TreeView dotyczące pozycji startowych.
+	/// </summary>
+	public static class TreeViewStartItemsExtensions
+	{
+		/// <summary>
+		/// Dokłada pozycje startowe za już ustawionymi, z zachowaniem kolejności.
+		/// Do kontrolki przypisywana jest nowa kolekcja, dotychczasowa pozostaje bez zmian.
+		/// </summary>
+		/// <param name="treeView">Kontrolka, do której dokładane są pozycje.</param>
+		/// <param name="items">Dokładane pozycje startowe.</param>
+		public static void AddStartItems(this ITreeView treeView, params ITreeViewItem[] items)
+		{
+			Collection<ITreeViewItem> current = treeView.StartItems;
+			Collection<ITreeViewItem> merged = new Collection<ITreeViewItem>();
+
+			if (current != null)
+			{
+				foreach (ITreeViewItem item in current)
+					merged.Add(item);
+			}
+
+			foreach (ITreeViewItem item in items)
+				merged.Add(item);
+
+			treeView.StartItems = merged;
+		}
+	}
 }
